The parallel plate calibration submenu draws its Inertia, Friction and Gap Temperature buttons in the same resting colour. An operator who comes back to it between calibrations has no cue to which step they were on. Let the code that opens the submenu optionally say which step to mark, and show that step's button in the hover colour even when the pointer is elsewhere. Asking for a step that does not belong to the chosen plate should fail with an exception. Opening the submenu without a marked step must look as it does today.

SetForm makes three SetButton calls, and each one passes an image in MainAsphaltForm.PrimaryButtonColor followed by the same image in MainAsphaltForm.HoverButtonColor. Judging by the colour names, the first is the resting look and the second is the look under the pointer. All three buttons get the same pair of colours, so nothing sets one step apart. The constructor takes only a calibration type and a handler, which leaves the opener no way to say which step matters.

The choice has to arrive through the constructor, because the constructor itself calls SetForm and the buttons are built there. A property set after construction would come too late unless the buttons were built again. I make it an optional nullable third parameter, MarkedStep stores it, and the assignment sits just before the SetForm call. AsphaltCalibrate creates this submenu in two places, with Plate8Select and Plate25Select and itself as the handler. Both calls still compile and pass null for the new parameter, so their buttons keep the present colours.

Another route would be to let the existing calibrationType parameter accept a step such as Plate8Inertia and derive the plate from it. That value also goes to the base constructor, which probably treats it as the identity of the menu, so a different value there could have effects beyond a colour. Keeping the selection type and the marked step apart avoids that risk. It also leaves the existing exception for unexpected selection types as it is.

For the mark itself I reuse HoverButtonColor, since it is already used with every one of these images and needs no new resource. A small helper, SetStepButton, compares the button's calibration type with MarkedStep and picks the resting colour, so the rule is written once for all three buttons. The hover image stays in HoverButtonColor for every button. The consequence is that a marked button looks the same with and without the pointer over it. I accept that, because swapping the two colours would make the mark vanish just when the operator points at it.

A step from the wrong plate would match no button, and the mistake would go unnoticed. SetForm therefore checks that MarkedStep lies between the plate's inertia type and that type plus 2, and throws an Exception otherwise, in the same style as the constructor's switch. The range relies on inertia, friction and gap temperature being consecutive enum values. The two calType++ steps already depend on that order, so the check adds no new assumption. A selection type passed as the marked step is also rejected, since it is not one of the three steps.

Take Plate25Select with Plate25Inertia as the marked step. Today only the two-argument form exists, and button 1 gets GeometryInertia in PrimaryButtonColor as its first image. With the third argument, button 1 gets GeometryInertia in HoverButtonColor for both images, while buttons 2 and 3 keep PrimaryButtonColor first and HoverButtonColor second. Now take Plate8Select with Plate25Inertia. That value falls outside the range that starts at Plate8Inertia, so construction stops with a message that names the 8 mm plate and Plate25Inertia.

A test should pin down that without a third argument all three buttons keep their present captions, calibration types and colours for both plates. It should then mark each of the three steps in turn for each plate and check that exactly one button has the hover colour at rest. It should also cover the exception for a step of the other plate and for a selection type. AsphaltCalibrate does not pass a step yet, so operators see no difference until it does. Which step it should pass, and when, still has to be decided there.

@@ -2,7 +2,8 @@
  * Shows the calibration submenu for either the 8 mm or the 25 mm parallel plate, with three
  * buttons. The constructor turns the selection type into a plate size, and SetForm uses that size
  * for the buttons, the control name and the watermark label. Only Plate8Select and Plate25Select
- * are accepted.
+ * are accepted. The caller may also name one of the plate's three steps, whose button is then
+ * marked by drawing it in the hover colour all the time.
  */
 using System;
 
@@ -12,7 +13,10 @@
 	{
         private int PlateThickness { get; set; }
 
-        public CalibrateParallelPlateSubMenu(AsphaltCalibrationType calibrationType, AsphaltCalibrate handler)
+        // The step whose button is marked, or null when no button is marked.
+        private AsphaltCalibrationType? MarkedStep { get; set; }
+
+        public CalibrateParallelPlateSubMenu(AsphaltCalibrationType calibrationType, AsphaltCalibrate handler, AsphaltCalibrationType? markedStep = null)
             : base(calibrationType, handler)
         {
             switch (calibrationType)
@@ -28,6 +32,8 @@
                     throw new Exception("Unexpected AsphaltCalibrationType: " + calibrationType.ToString());
             }
 
+            // SetForm builds the buttons, so the marked step must be known before it runs.
+            MarkedStep = markedStep;
             SetForm();
         }
 
@@ -38,13 +44,20 @@
             // friction and gap temperature, so those three values must follow each other in that
             // order.
             AsphaltCalibrationType calType = PlateThickness == 8 ? AsphaltCalibrationType.Plate8Inertia : AsphaltCalibrationType.Plate25Inertia;
-			SetButton(1, "Inertia", calType, AsphaltButton.GetAsphaltButton("GeometryInertia", MainAsphaltForm.PrimaryButtonColor), AsphaltButton.GetAsphaltButton("GeometryInertia", MainAsphaltForm.HoverButtonColor));
+
+            // A marked step must be one of this plate's three steps, or no button would show it.
+            if (MarkedStep.HasValue && (MarkedStep.Value < calType || MarkedStep.Value > calType + 2))
+            {
+                throw new Exception("Unexpected marked step for the " + PlateThickness.ToString() + " mm parallel plate: " + MarkedStep.Value.ToString());
+            }
+
+			SetStepButton(1, "Inertia", calType, "GeometryInertia");
 
 			calType++;
-			SetButton(2, "Friction", calType, AsphaltButton.GetAsphaltButton("GeometryFriction", MainAsphaltForm.PrimaryButtonColor), AsphaltButton.GetAsphaltButton("GeometryFriction", MainAsphaltForm.HoverButtonColor));
+			SetStepButton(2, "Friction", calType, "GeometryFriction");
 
 			calType++;
-			SetButton(3, "Gap Temperature", calType, AsphaltButton.GetAsphaltButton("GapTemperature", MainAsphaltForm.PrimaryButtonColor), AsphaltButton.GetAsphaltButton("GapTemperature", MainAsphaltForm.HoverButtonColor));
+			SetStepButton(3, "Gap Temperature", calType, "GapTemperature");
 
             // The size in the name, for example CalibrateParallelPlateSubMenu8, gives the two
             // submenus different control names.
@@ -55,5 +68,13 @@
             WatermarkImage = Properties.Resources.CalibrationSettings;
             WatermarkLabel = PlateThickness.ToString() + "mm Parallel Plate";
         }
+
+        private void SetStepButton(int index, string caption, AsphaltCalibrationType calType, string imageName)
+        {
+            // The marked step uses the hover colour for both images, so it stands out at rest
+            // and does not lose its mark under the pointer.
+            var restingColor = MarkedStep == calType ? MainAsphaltForm.HoverButtonColor : MainAsphaltForm.PrimaryButtonColor;
+            SetButton(index, caption, calType, AsphaltButton.GetAsphaltButton(imageName, restingColor), AsphaltButton.GetAsphaltButton(imageName, MainAsphaltForm.HoverButtonColor));
+        }
     }
 }
